When the username is read out of a group member's DN, any DN component whose name merely starts with the configured username attribute is accepted. Whitespace around the component or around "=" is also kept. So "uidNumber=…" can be taken for "uid", and padded DNs produce broken per-member filters. Only an exact attribute-name match should count, with whitespace around the name and value ignored.

In GetUsersFromGroup each member DN is split on commas. The code then takes the first piece whose lowercased text starts with the lowercased UserNameProperty, and that piece goes straight into the per-member filter. The check is a prefix test on the whole component, not a comparison of the attribute name, so it has two faults. A component whose attribute name only begins with the configured name is accepted. With UserNameProperty "uid", the DN "uidNumber=1001,uid=jdoe,ou=people" yields "uidNumber=1001", and the filter searches for the wrong thing. Second, nothing is trimmed. "uid = jdoe,ou=people" yields "uid = jdoe", which puts a space-padded attribute description and value into "(&(...)(uid = jdoe))". A component after a comma and space, such as " uid=jdoe", fails the StartsWith test and throws the "Could not find userNameProperty" ArgumentException for the whole group.

I want the attribute name compared exactly. That means splitting each component at its first '=', trimming the name, and comparing it case-insensitively with UserNameProperty. Appending "=" to the prefix test would handle the "uidNumber" case but not the whitespace cases, so it is not enough. I put the matching in a small private static helper. It returns the component rebuilt as "name=value" from the trimmed parts, or null, so the call site keeps its existing null check and exception text unchanged.

Components without '=' or with nothing before it are skipped. The first exact match still wins, as before. The name keeps the case it has in the DN, which LDAP filters treat case-insensitively anyway. The comment above the call site describes the old prefix behaviour, so it has to be rewritten. A test should pin down three cases: "uidNumber=1001,uid=jdoe" with "uid" gives "uid=jdoe", " uid = jdoe ,ou=people" gives "uid=jdoe", and a DN without the attribute still throws.

Today "ou=people,uid=jdoe" with "uid" already gives "uid=jdoe", and that stays the same. "uidNumber=1001,uid=jdoe" changes from "uidNumber=1001" to "uid=jdoe". "cn=g, uid=jdoe" changes from an exception to "uid=jdoe".

@@ -33,9 +33,10 @@
         var usernamePropertyValues = searchResult.GetDirectoryEntry().Properties["member"];
         foreach (string usernamePropertyValue in usernamePropertyValues)
         {
-            // Takes the first DN component whose name starts with UserNameProperty, ignoring case.
-            // For example, "uid=jdoe,ou=people" with UserNameProperty "uid" gives "uid=jdoe".
-            string? parsedUsernamePropertyValue = usernamePropertyValue.Split(',').FirstOrDefault(s => s.ToLower().StartsWith(_config.UserNameProperty.ToLower()));
+            // Takes the first DN component whose attribute name equals UserNameProperty, ignoring
+            // case and surrounding whitespace. For example, "uidNumber=1, uid = jdoe,ou=people" with
+            // UserNameProperty "uid" gives "uid=jdoe".
+            string? parsedUsernamePropertyValue = FindDnComponent(usernamePropertyValue, _config.UserNameProperty);
             // One member DN without that component aborts reading the whole group.
             if (parsedUsernamePropertyValue == null)
                 throw new ArgumentException("Could not find userNameProperty: " + _config.UserNameProperty + " from\n" + usernamePropertyValue);
@@ -88,6 +89,24 @@
         return directorySearcher.FindOne();// Should not need safeFindAll since it just takes firstOrDefault
     }
 
+    /// <summary>
+    /// Returns the first DN component whose attribute name equals attributeName, ignoring case and
+    /// surrounding whitespace, as "name=value". Returns null when there is none.
+    /// </summary>
+    private static string? FindDnComponent(string distinguishedName, string attributeName)
+    {
+        foreach (var component in distinguishedName.Split(','))
+        {
+            int separatorIndex = component.IndexOf('=');
+            if (separatorIndex <= 0)
+                continue;
+            string name = component.Substring(0, separatorIndex).Trim();
+            if (string.Equals(name, attributeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return name + "=" + component.Substring(separatorIndex + 1).Trim();
+        }
+        return null;
+    }
+
     private string GroupNameFilter(string groupName)
     {
         return $"(&({_config.GroupObjectClass})({_config.GroupNameProperty}={EscapeFilterValue(groupName)}))";
